A numeric axis accepts any combination of minimum, maximum, interval and logarithmic settings without comment. A minimum above the maximum, an interval of zero, or a logarithmic axis starting at 0 is stored like any sensible value, and a page that lets users edit these settings has no way to learn that they don't fit together. The axis should report which of its settings are unusable, cover several problems at once, and support binding so the answer follows every change. Unset values must not count as problems. Values accepted today must still be accepted and stored unchanged.

The settings on this axis base are bindable properties, and each one carries a validate callback that does two things: it calls MarkHasValue with the property's name and it returns true. The return value is a constant, so the callback is a bookkeeping hook rather than a check. Whatever double goes into MinimumValue, MaximumValue or Interval is accepted, and so is whatever int goes into LogarithmBase.

Most of these values only make sense in relation to each other. A minimum of 100 is fine alone and wrong next to a maximum of 10. A minimum of 0 is fine on a linear axis and impossible on a logarithmic one. None of the property declarations looks at another property, so nothing in these lines can notice a bad combination, and an application that wants to warn its user has to rebuild the rules itself.

The obvious candidate is to make the validate callbacks return false for bad input. I decide against it for two reasons. In Xamarin.Forms a failed validation is not a quiet refusal: depending on the version and the path it surfaces as an exception or a logged warning, so code that assigns odd values today would start behaving differently. It also judges one value at a time, so moving a range from 0..10 to 20..30 by assigning the minimum first would fail halfway, although the final state is perfectly good.

Coercing values, for example swapping the bounds when they are the wrong way round, is worse still. The caller would read back something other than what was assigned, and someone may be passing an inverted range on purpose, hoping for a reversed axis. I want the axis to describe the situation and leave the stored values alone.

So the axis gains a read-only answer, SettingIssues, whose type is a flags enumeration. A plain boolean would say that something is wrong but not which field to highlight, and a single-valued enumeration would hide the second problem behind the first. With flags, a settings page can mark the range and the interval independently, and None remains the simple test for a usable setup.

It has to be bindable because these settings are typically driven by bindings themselves. I use a BindablePropertyKey that stays private, so only the axis can write the result, and a public BindableProperty taken from that key. The default mode is OneWayToSource, which suits a read-only property: a view model can receive the value from the axis, while nothing can push one in. The key has to be declared above the public property, since static field initialisers run in textual order and the second reads the first.

The recalculation hangs on the property-changed callback of the five settings that take part: both bounds, the interval, IsLogarithmic and LogarithmBase. The validate callback is the wrong place, because it runs before the new value is stored and reading the axis there would give the old one. MarkHasValue therefore stays exactly where it is with the same names, and one shared OnSettingChanged recomputes the whole answer from the current values. Recomputing everything is cheap, and it avoids clearing one flag while forgetting another that depends on the same bound.

Unset values need care. The two bounds and the interval default to double.NaN, and every ordered comparison with NaN is false. I write each test so that it looks for the bad case, such as minimum >= maximum or interval <= 0.0, and an unset value then falls through without a separate guard. Writing the same test as a negated good case would flag every fresh axis. The base is different: its default is 0, which I read as no base chosen, so 0 raises nothing, while 1 and negative numbers do.

Take MinimumValue set to 100 and then MaximumValue set to 10. Under the present lines both callbacks return true, both numbers are stored, and there is nothing to consult. Under the new ones the first assignment compares 100 with NaN and SettingIssues stays None; the second compares 100 with 10 and it becomes Range. Setting the maximum to 200 afterwards brings it back to None. The stored values are the assigned ones throughout.

Now take an axis with MinimumValue 0, MaximumValue 1000 and LogarithmBase 1. While IsLogarithmic is false the result is None, because the base and the sign of the bounds don't matter on a linear axis. Switching IsLogarithmic to true yields LogarithmicRange together with LogarithmBase, numerically 12. Today the same switch is just another accepted value. This is why the logarithmic flag itself must trigger the recalculation.

I count equal bounds as a Range issue, since a range of zero width leaves nothing to scale against, and I count infinite bounds and an infinite interval as unusable too. A negative infinity in the minimum would otherwise slip past the comparison with the maximum. ReferenceValue stays out: its role on a logarithmic axis is not something these declarations settle, and a rule about it would be a guess.

There is a timing detail for consumers. The axis announces a changed setting first and runs the callback afterwards, so a handler for MinimumValue that reads SettingIssues immediately still sees the earlier answer, and the change of SettingIssues follows with its own notification. During a two-step range move the result can briefly show Range before settling. Binding to SettingIssues itself gives the right final state, so I accept that.

NumericAngleAxis, NumericRadiusAxis and StraightNumericAxisBase all derive from this class and inherit the new property without changes of their own. One thing still has to be checked: the axis now raises a change notification under a name that platform code has not met before. That code probably dispatches on the names it knows and ignores the rest, but it is worth confirming. I deliberately don't call MarkHasValue for SettingIssues, since it is a result and not something the user has set.

Tests should pin down that a new axis reports None, that each flag appears for its own bad input and disappears once the input is corrected, and that two problems show together. They should also cover a lone bound against an unset one, equal bounds, base 0 against base 1, and the switch between linear and logarithmic. Finally, they should assert that every bad value still reads back exactly as assigned, because reporting without interfering is the main promise here.

@@ -3,6 +3,39 @@
 
 namespace DaldeTec.Controls
 {
+	/// <summary>
+	/// Describes which settings of a numeric axis are unusable as they stand. 
+	/// Several values can be combined. 
+	/// </summary>
+	[Flags]
+	public enum NumericAxisIssues
+	{
+		/// <summary>
+		/// The settings fit together. 
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The minimum is not below the maximum, or one of them is infinite. 
+		/// </summary>
+		Range = 1,
+
+		/// <summary>
+		/// The interval is zero, negative or infinite. 
+		/// </summary>
+		Interval = 2,
+
+		/// <summary>
+		/// The axis is logarithmic, but its minimum or maximum is not above zero. 
+		/// </summary>
+		LogarithmicRange = 4,
+
+		/// <summary>
+		/// The axis is logarithmic, but its base is one or negative. 
+		/// </summary>
+		LogarithmBase = 8
+	}
+
 	/// <summary>
 	/// Base type for axes that support numeric values. 
 	/// </summary>
@@ -96,7 +129,7 @@
 		/// <value>
 		/// The MinimumValue. 
 		/// </value>
-		public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create("MinimumValue", typeof(double), typeof(NumericAxisBase), double.NaN, BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((BindableObject o, object v) => { ((NumericAxisBase)o).MarkHasValue("MinimumValue"); return true; }));
+		public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create("MinimumValue", typeof(double), typeof(NumericAxisBase), double.NaN, BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((BindableObject o, object v) => { ((NumericAxisBase)o).MarkHasValue("MinimumValue"); return true; }), new BindableProperty.BindingPropertyChangedDelegate(OnSettingChanged));
 
 		#endregion // MinimumValue
 
@@ -127,7 +160,7 @@
 		/// <value>
 		/// The MaximumValue. 
 		/// </value>
-		public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create("MaximumValue", typeof(double), typeof(NumericAxisBase), double.NaN, BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((BindableObject o, object v) => { ((NumericAxisBase)o).MarkHasValue("MaximumValue"); return true; }));
+		public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create("MaximumValue", typeof(double), typeof(NumericAxisBase), double.NaN, BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((BindableObject o, object v) => { ((NumericAxisBase)o).MarkHasValue("MaximumValue"); return true; }), new BindableProperty.BindingPropertyChangedDelegate(OnSettingChanged));
 
 		#endregion // MaximumValue
 
@@ -158,7 +191,7 @@
 		/// <value>
 		/// The Interval. 
 		/// </value>
-		public static readonly BindableProperty IntervalProperty = BindableProperty.Create("Interval", typeof(double), typeof(NumericAxisBase), double.NaN, BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((BindableObject o, object v) => { ((NumericAxisBase)o).MarkHasValue("Interval"); return true; }));
+		public static readonly BindableProperty IntervalProperty = BindableProperty.Create("Interval", typeof(double), typeof(NumericAxisBase), double.NaN, BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((BindableObject o, object v) => { ((NumericAxisBase)o).MarkHasValue("Interval"); return true; }), new BindableProperty.BindingPropertyChangedDelegate(OnSettingChanged));
 		#endregion // Interval
 
 		#region ReferenceValue
@@ -218,7 +251,7 @@
 		/// <value>
 		/// The logarithmic. 
 		/// </value>
-		public static readonly BindableProperty IsLogarithmicProperty = BindableProperty.Create("IsLogarithmic", typeof(bool), typeof(NumericAxisBase), false, BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((BindableObject o, object v) => { ((NumericAxisBase)o).MarkHasValue("IsLogarithmic"); return true; }));
+		public static readonly BindableProperty IsLogarithmicProperty = BindableProperty.Create("IsLogarithmic", typeof(bool), typeof(NumericAxisBase), false, BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((BindableObject o, object v) => { ((NumericAxisBase)o).MarkHasValue("IsLogarithmic"); return true; }), new BindableProperty.BindingPropertyChangedDelegate(OnSettingChanged));
 		#endregion // IsLogarithmic
 
 		#region ActualIsLogarithmic
@@ -266,7 +299,7 @@
 		/// <value>
 		/// The logarithm base. 
 		/// </value>
-		public static readonly BindableProperty LogarithmBaseProperty = BindableProperty.Create("LogarithmBase", typeof(int), typeof(NumericAxisBase), 0, BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((BindableObject o, object v) => { ((NumericAxisBase)o).MarkHasValue("LogarithmBase"); return true; }));
+		public static readonly BindableProperty LogarithmBaseProperty = BindableProperty.Create("LogarithmBase", typeof(int), typeof(NumericAxisBase), 0, BindingMode.OneWay, new BindableProperty.ValidateValueDelegate((BindableObject o, object v) => { ((NumericAxisBase)o).MarkHasValue("LogarithmBase"); return true; }), new BindableProperty.BindingPropertyChangedDelegate(OnSettingChanged));
 		#endregion // LogarithmBase
 
 		#region HasUserMinimum
@@ -307,5 +340,72 @@
 			}
 		}
 		#endregion // HasUserMaximum
+
+		#region SettingIssues
+		/// <summary>
+		/// Gets the problems found in the requested range, interval and logarithmic settings. 
+		/// </summary>
+		/// <value>
+		/// The combined issues, or <see cref="NumericAxisIssues.None"/> if the settings fit together.
+		/// </value>
+		public NumericAxisIssues SettingIssues
+		{
+			get
+			{
+				// Only reports. The settings themselves keep whatever was assigned to them.
+				return (NumericAxisIssues)this.GetValue(SettingIssuesProperty);
+			}
+			private set
+			{
+				this.SetValue(SettingIssuesPropertyKey, value);
+			}
+		}
+
+		// Has to stay above SettingIssuesProperty, which is initialized from it.
+		private static readonly BindablePropertyKey SettingIssuesPropertyKey = BindableProperty.CreateReadOnly("SettingIssues", typeof(NumericAxisIssues), typeof(NumericAxisBase), NumericAxisIssues.None, BindingMode.OneWayToSource);
+
+		/// <summary>
+		/// Identifies the read-only SettingIssues property. 
+		/// </summary>
+		/// <value>
+		/// The SettingIssues. 
+		/// </value>
+		public static readonly BindableProperty SettingIssuesProperty = SettingIssuesPropertyKey.BindableProperty;
+
+		private static void OnSettingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			NumericAxisBase axis = (NumericAxisBase)bindable;
+			axis.SettingIssues = axis.FindSettingIssues();
+		}
+
+		private NumericAxisIssues FindSettingIssues()
+		{
+			double minimum = this.MinimumValue;
+			double maximum = this.MaximumValue;
+			double interval = this.Interval;
+			NumericAxisIssues issues = NumericAxisIssues.None;
+
+			// Unset values are NaN. Every comparison below is false for NaN, so an unset value
+			// never counts as an issue.
+			if (double.IsInfinity(minimum) || double.IsInfinity(maximum) || minimum >= maximum)
+				issues |= NumericAxisIssues.Range;
+
+			if (double.IsInfinity(interval) || interval <= 0.0)
+				issues |= NumericAxisIssues.Interval;
+
+			if (this.IsLogarithmic)
+			{
+				if (minimum <= 0.0 || maximum <= 0.0)
+					issues |= NumericAxisIssues.LogarithmicRange;
+
+				// 0 is the default and means that no base has been chosen.
+				int logarithmBase = this.LogarithmBase;
+				if (logarithmBase < 0 || logarithmBase == 1)
+					issues |= NumericAxisIssues.LogarithmBase;
+			}
+
+			return issues;
+		}
+		#endregion // SettingIssues
 	}
 }
